Sending several open SIM positions to TIGmo at once misbehaves when none of their accounts has a session running yet. The waiting rows are all handed to whichever session comes up in the first row's account, so a position held in a second SIM account gets assigned to a session in another account. Those takeover replies are also thrown away. If no session starts within the wait, nothing is said at all. Each waiting position should be taken over only by a session in its own account. Once the wait ends, the user should be told what happened to every position, including the ones that were not taken over, so nothing is left silently unwatched.

TimoSend sorts the rows it receives into three groups. Live rows get a refusal sentence. Closed SIM rows remember only their first symbol for the chart. Open SIM rows go one of two ways: if RunningIn finds a running session in the row's account, that session's TimoTakeOver is called at once and its reply is collected. Otherwise the row goes into the waiting list. The immediate replies are shown on a TimoCard right away.

The waiting path is the weak part. It opens the first waiting symbol on the chart, then a one-second DispatcherTimer polls RunningIn(waiting[0].AccountName) for up to 30 ticks. Only the first row's account is ever looked at. When a session turns up there, the loop calls running.TimoTakeOver(row.Symbol) for every waiting row, whatever account that row lives in. The return values are discarded. The existing comment admits both points: "All waiting rows are taken over by that one session, and their replies are not shown". When tries reaches 30 with no session, the timer just stops, and the user hears nothing.

Take one example under the current lines. The rows are AAPL in SIM1 and MSFT in SIM2, with no session running in either account. The chart opens AAPL. The poll watches SIM1 only. When a SIM1 session appears, it is asked to take over both AAPL and MSFT, even though MSFT is held in SIM2. Whatever that session answers about MSFT, probably that it holds no such position, is dropped. If a SIM2 session starts instead and SIM1 never does, the poll gives up after 30 ticks. Neither position is taken over, and the card shows nothing. In both cases the user believes TIGmo is watching positions it is not.

Under the new lines, the waiting rows are grouped by account in the order the accounts first appear, and rows keep their own order inside a group. For the same input this gives two groups, [AAPL] for SIM1 and [MSFT] for SIM2. Each tick walks the groups still waiting. A group whose account now has a running session is taken over by that session alone, row by row, and the replies are collected. Then the group is dropped from the waiting set. Polling continues while any group waits and tries is below the limit. When polling ends, each group still waiting gets one sentence, and everything collected is told on one card. If SIM1 comes up and SIM2 never does, the card shows SIM1's takeover reply for AAPL. Below it comes "I never started in SIM2, so MSFT is still yours. Press Auto Trade there and send it again.", where SIM2 stands for the row's ShownAccountName.

I keep a single timer for all groups rather than one timer per account. One timer gives one clear end point, which is where the combined card is told. A timer per account would either produce a card per account or need its own bookkeeping to know when the last one finished. The cost is that a group taken over early has its reply held until every other group resolves or the tick limit is reached. I accept that, because one card that accounts for every row is clearer than several partial ones. Groups resolve in the same tick that RunningIn first sees their session, so when all accounts start promptly the card comes almost at once.

I also considered showing the delayed replies only on success and staying quiet on timeout, as today. That leaves the worst case untouched: positions the user handed over but that nothing watches. The new sentence is the point of the feature, so it belongs on the same card as the successes.

The title choice for the card moves into a small helper shared by the immediate replies and the delayed ones. The rule stays exactly as it is: a single reply that starts with "TIGmo took over" gets "It's mine now.", and anything else gets "Sent to TIGmo". The immediate card keeps the same title and text as before. The delayed card uses the same wording rules, so the two cannot drift apart. The comment that explained the title moves onto the helper.

The 30-tick limit becomes a named constant, TimoSendTries, set to 30, so the limit and the comment describing it come from one place. The ordering inside a tick is the same as today: groups are checked before the limit is tested. So a session found on tick 30 is still taken over, just as a session found on tick 30 was before.

Several edge cases need care. Rows with a null AccountName group together, because LINQ's GroupBy accepts null keys. RunningIn(null) still matches sessions whose account name is null, exactly as the current poll would. The same symbol can appear twice in one account. Each row is still passed to TimoTakeOver, as the current loop does. The timeout sentence names each symbol once, since it lists distinct symbols: one symbol reads "X is still yours ... send it again", and several read "A, B and C are still yours ... send them again". A session found for one group does not satisfy another group, because each group is checked against its own first row's account name, and all rows in a group share that name. The snapshot with ToList() inside the tick lets me remove resolved groups while walking them.

A few things stay as they are. Only the first waiting symbol is opened on the chart. The closed-row symbol is still charted only when nothing waits. Live rows and immediately running accounts are handled exactly as before. RunningIn itself does not change. Its comment gains a note that TimoSend now polls it once per waiting account, since that is how it is used now.

The summary on TimoSend needs correcting, because it now says more about the waiting path. The comment above the poll block must stop claiming that one session takes everything and that replies are hidden. Both comments are rewritten to describe per-account takeover and the combined card told when the wait ends.

No caller of TimoSend has to change. It still takes the same list of rows and returns nothing. The difference a user sees is limited to the waiting path. Positions in a second or third SIM account are now taken over by their own account's session instead of a foreign one. A card now appears once waiting ends. It reports each takeover, or says that an account never started and which positions are still the user's.

A test should pin down four things. First, rows from two accounts with sessions appearing in both lead to TimoTakeOver being called on each account's own session, only for that account's symbols. Second, a session appearing only in the second account still takes over that account's rows, which today never happens. Third, when no session appears within 30 ticks, the card holds one "never started" sentence per account, with the symbols joined and the verb and pronoun agreeing with the count. Fourth, a session first seen on tick 30 is still used. It is also worth checking that a single successful delayed reply starting with "TIGmo took over" gets the short title. A timeout sentence mixed with a success should get "Sent to TIGmo".

@@ -460,7 +460,9 @@
         /// <summary>
         /// Sorts the rows into three groups. Live rows get a refusal. Closed SIM rows remember only
         /// the first symbol. Open SIM rows are taken over at once when a session runs in their
-        /// account, or wait otherwise.
+        /// account, or wait otherwise. Waiting rows are grouped by account, and each group is
+        /// taken over only by a session running in its own account. Once the waiting ends, one
+        /// card tells what happened to every waiting row, including those never taken over.
         /// </summary>
         internal void TimoSend(List<PositionRowViewModel> rows)
         {
@@ -490,50 +492,103 @@
                         waiting.Add(row);
                 }
             }
-            // A single takeover reply gets the short title; any mix or count above one uses the
-            // generic one.
             if (replies.Count > 0)
-                EvvoTia.MoneyMachine.TimoCard.Tell(null,
-                    replies.Count == 1 && replies[0].StartsWith("TIGmo took over") ? "It's mine now." : "Sent to TIGmo",
-                    string.Join("\n\n", replies));
+                TimoTellSent(replies);
             // A closed row's symbol is charted only when no rows wait, because waiting rows take
             // the chart below.
             if (closedSymbol != null && waiting.Count == 0)
                 CyleNia.TIProGUI.ChartV2.Host.TimoChart.TradeThis?.Invoke(closedSymbol, null);
             // Opens the first waiting symbol, then polls once a second for a running session in
-            // that first row's account. All waiting rows are taken over by that one session, and
-            // their replies are not shown.
+            // each waiting account. A group is taken over only by a session in its own account,
+            // and all replies are told together once no account is left waiting or the tries run
+            // out.
             if (waiting.Count > 0)
             {
                 CyleNia.TIProGUI.ChartV2.Host.TimoChart.TradeThis?.Invoke(waiting[0].Symbol, null);
+                List<List<PositionRowViewModel>> groups = TimoWaitingByAccount(waiting);
+                List<string> later = new List<string>();
                 int tries = 0;
                 DispatcherTimer poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
                 poll.Tick += (s, e) =>
                 {
                     tries++;
-                    MoneyMachineSessionClass running = RunningIn(waiting[0].AccountName);
-                    // Keeps polling up to 30 ticks. If tries reaches 30 with no session, the timer
-                    // stops and nothing is taken over.
-                    if (running == null && tries < 30)
+                    foreach (List<PositionRowViewModel> group in groups.ToList())
+                    {
+                        MoneyMachineSessionClass running = RunningIn(group[0].AccountName);
+                        if (running == null)
+                            continue;
+                        foreach (PositionRowViewModel row in group)
+                            later.Add(running.TimoTakeOver(row.Symbol));
+                        groups.Remove(group);
+                    }
+                    // Keeps polling up to TimoSendTries ticks while any account still waits. A
+                    // session found on the last tick is still used; groups left after it are told
+                    // they were not taken over.
+                    if (groups.Count > 0 && tries < TimoSendTries)
                         return;
                     poll.Stop();
-                    if (running == null)
-                        return;
-                    foreach (PositionRowViewModel row in waiting)
-                        running.TimoTakeOver(row.Symbol);
+                    foreach (List<PositionRowViewModel> group in groups)
+                        later.Add(TimoNotTakenOver(group));
+                    if (later.Count > 0)
+                        TimoTellSent(later);
                 };
                 poll.Start();
             }
         }
 
         /// <summary>
+        /// How many one-second ticks TimoSend waits for sessions to start in the waiting accounts.
+        /// </summary>
+        private const int TimoSendTries = 30;
+
+        /// <summary>
+        /// A single takeover reply gets the short title; any mix or count above one uses the
+        /// generic one.
+        /// </summary>
+        private static void TimoTellSent(List<string> replies)
+        {
+            EvvoTia.MoneyMachine.TimoCard.Tell(null,
+                replies.Count == 1 && replies[0].StartsWith("TIGmo took over") ? "It's mine now." : "Sent to TIGmo",
+                string.Join("\n\n", replies));
+        }
+
+        /// <summary>
+        /// Groups waiting rows by account name in the order the accounts first appear; rows keep
+        /// their own order inside each group, and rows with no account name form one group.
+        /// Example: AAPL in SIM1, MSFT in SIM2 and TSLA in SIM1 give [AAPL, TSLA] and [MSFT].
+        /// </summary>
+        private static List<List<PositionRowViewModel>> TimoWaitingByAccount(List<PositionRowViewModel> waiting)
+        {
+            return waiting
+                .GroupBy(r => r.AccountName)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Any running session in the account qualifies, Timo rule or not; a null name matches
-        /// sessions whose account name is null.
+        /// sessions whose account name is null. TimoSend polls it once per waiting account.
         /// </summary>
         private static MoneyMachineSessionClass RunningIn(string accountName)
         {
             return (Register?.Sessions ?? new List<MoneyMachineSessionClass>())
                 .FirstOrDefault(s => s != null && s.AutoTradingRunning && accountName == s.Account?.Name);
+        }
+
+        /// <summary>
+        /// The reply for a waiting group whose account never got a running session. Each symbol is
+        /// named once. Example: AAPL and TSLA waiting in SIM1 give "I never started in SIM1, so
+        /// AAPL and TSLA are still yours. Press Auto Trade there and send them again."
+        /// </summary>
+        private static string TimoNotTakenOver(List<PositionRowViewModel> group)
+        {
+            List<string> symbols = group.Select(r => r.Symbol).Distinct().ToList();
+            string named = symbols.Count == 1
+                ? symbols[0]
+                : string.Join(", ", symbols.Take(symbols.Count - 1)) + " and " + symbols[symbols.Count - 1];
+            return "I never started in " + group[0].ShownAccountName + ", so " + named
+                + (symbols.Count == 1 ? " is" : " are") + " still yours. Press Auto Trade there and send "
+                + (symbols.Count == 1 ? "it" : "them") + " again.";
         }
 
         /// <summary>
